The collection signature screen only ever shows the collection reference in its waybill area, even when the courier has scanned several shipments. The customer signs without seeing which waybills they are handing over, and the existing overflow label for "other waybills" can never appear. Where it could appear, its singular and plural wording are also swapped. The screen should list the scanned waybills, falling back to the collection reference when nothing was scanned, and summarise any beyond the first few. The shipment and piece summaries should refresh when the task loads and show zero rather than failing before then.

Today, once the base class reports the task loaded, `OnTaskItemLoaded` copies the saved strokes and sets `_allWaybills` to a one-element array holding `CourierTask.CollectionDetails.CollectionReference`. The comment there says this keeps the waybill line count at 1 and the overflow label hidden. So `SignatureCaptureWaybill`, `SignatureCaptureWaybillLines`, `SignatureCaptureOtherWaybills` and `SignatureCaptureOtherWaybillsVisible` sit on a list that can never be longer than one entry. `MaxNumberSignatureWaybills` is 5, so all of that overflow machinery is dead.

The data to fill it already exists in this class. `Collections` projects `ScannedCollections` to their `Hawb` values, and `NoOfShipments` and `NoOfPieces` count and sum the same array. The signature labels should list those HAWBs, because they are what the customer is actually signing for. The collection reference is a sensible fallback only when nothing has been scanned.

I will put the list-building in its own private method rather than inline in `OnTaskItemLoaded`. It reads `CourierTask?.CollectionDetails?.ScannedCollections`, selects `Hawb`, drops blank or whitespace-only entries, removes duplicates and returns the array if it is non-empty. Otherwise it returns the collection reference as a single entry when that is non-blank, and an empty array when it is not.

I drop blanks because a blank HAWB would show as an empty line and take one of the five slots. I remove duplicates because the same waybill scanned twice should not push a real one into the overflow count. With the default comparer, `Distinct` keeps the first occurrence of each value and in practice preserves scan order, which is the order the courier expects to see.

I considered having `_allWaybills` become a computed property that rebuilds on every read. The field is already assigned at a single load point, though, and four properties read it. Rebuilding the LINQ chain on every binding read is wasteful, and a computed property would make the field's lifetime comment meaningless. Keeping the field and filling it once on load fits the existing shape.

One thing does change about the field: it will start as an empty `string[]` instead of null. Its comment currently warns that the reading properties need the task loaded first. With an empty array they yield an empty string, zero lines and a hidden overflow label before load, which is the right blank state for a screen that is still waiting on its task. The comment has to be rewritten to say this.

The first real bug surfaces once the list can be long. `SignatureCaptureOtherWaybills` tests `_allWaybills.Length - MaxNumberSignatureWaybills <= 1` and picks `Deliveries_OtherHWBPlural` with the count in that case, and `Deliveries_OtherHWB` with no count otherwise. That is inverted. Six waybills leave one hidden, yet the current code produces the plural text formatted with 1. Seven waybills leave two hidden, yet it produces the singular text with no number at all.

The intent is plainly singular for exactly one and counted plural for more. I will compute the hidden count once, clamped at zero with `Math.Max`, in a small private property. The text becomes plural with that count when it is greater than 1 and singular otherwise. `SignatureCaptureOtherWaybillsVisible` becomes "hidden count greater than 0", which is the same condition as the existing `Length > MaxNumberSignatureWaybills`, just read from the shared value. `Math` comes from `System`, which is already imported.

The second gap is notification. Only `RecipientName` and `SignatureStrokesSerialized` raise property changes when the task arrives. The waybill labels and the shipment and piece summaries are computed on read, so a view that bound before the load either keeps stale values or hit an exception on the first read. I will add a private method that raises change notifications for `Collections`, `NoOfShipments`, `NoOfPieces`, `WaybillNumber` and the four signature-capture properties, and call it at the end of `OnTaskItemLoaded`. I will use the lambda form of `RaisePropertyChanged` that the file already uses.

Those notifications only help if the properties can be read safely before load. `NoOfShipments`, `NoOfPieces` and `WaybillNumber` currently dereference `CourierTask.CollectionDetails` directly, so a read with no task throws. I will switch them to the same `?.` chain that `Collections` already uses, with `?? 0` for the counts. The visible texts stay exactly as they are: "No. of Shipment : " and "No. of Pieces : " followed by the number. `WaybillNumber` still joins just the collection reference, because it is a separate label and nothing in the task asks for it to change.

For an example, take a task with seven scanned collections whose HAWBs are A through G. Today `SignatureCaptureWaybill` is the collection reference, `SignatureCaptureWaybillLines` is 1 and the overflow label is hidden. With the new lines, `SignatureCaptureWaybill` is A to E joined by `Environment.NewLine` and `SignatureCaptureWaybillLines` is 5. `SignatureCaptureOtherWaybillsVisible` is true and `SignatureCaptureOtherWaybills` is `Deliveries_OtherHWBPlural` formatted with 2. With six HAWBs the hidden count is 1 and the text is `Deliveries_OtherHWB`.

Now take a task with no scans and a reference of COL123. The result is the same as today: one line reading COL123 and no overflow. With no scans and a null reference, today's list is a single null, which shows as an empty string with a line count of 1. The new list is empty, so the string is still empty but the line count becomes 0. I consider that more honest for the view to size its label with, but it is a difference a view could notice.

`SaveSignature` and `Accept` stay as they are. The image callback is still given the collection reference, or the account number when the reference is null. I deliberately do not switch it to a scanned HAWB, because the name given to the stored signature image is something the back end probably relies on.

The header comment currently says the collection reference becomes the waybill list, so it has to be updated to describe the scanned list, the fallback and the refresh on load. The tests I would want cover: zero, one, five, six and seven scanned HAWBs, checking the line count, visibility and which translation key is used with which argument. They should also cover scans containing blanks and duplicates, no scans with and without a reference, and reading every summary property before the task loads without an exception.

@@ -1,10 +1,12 @@
 /*
  * Captures the customer's signature for a collection task and stores it on the loaded CourierTask
  * before closing the screen. Once the base class reports the task loaded, it copies any saved
- * strokes into view and records the collection reference as the waybill list behind the
- * signature-capture labels. Summary properties count scanned collections and their pieces for
- * display, and analytics events are sent when the screen is created and when a signature is
- * accepted.
+ * strokes into view and builds the waybill list behind the signature-capture labels from the
+ * scanned collections, falling back to the collection reference when nothing has been scanned.
+ * The first few waybills are listed and the rest are summarised by the "other waybills" labels.
+ * Summary properties count scanned collections and their pieces for display, and are refreshed
+ * together with the waybill labels once the task has loaded. Analytics events are sent when the
+ * screen is created and when a signature is accepted.
  */
 using System;
 using System.Linq;
@@ -32,10 +34,10 @@
 		/// </summary>
 		private const int MaxNumberSignatureWaybills = 5;
 		/// <summary>
-		/// Assigned only in OnTaskItemLoaded, so the properties that read it need the task to be
-		/// loaded first.
+		/// Starts empty so the waybill labels read as blank until OnTaskItemLoaded fills it from
+		/// the scanned collections (or the collection reference when nothing was scanned).
 		/// </summary>
-		private string[] _allWaybills;
+		private string[] _allWaybills = new string[0];
 
 		public CollectionSignatureCaptureViewModel(ITaskDataProvider taskDataProvider, IAnalytics analytics, IMessageBoxService messageBoxService, IMvxNavigationService navigationService, IUserSession userSession)
 			: base(taskDataProvider, navigationService)
@@ -62,29 +64,32 @@
 			base.OnTaskItemLoaded();
 			RaisePropertyChanged(() => RecipientName);
 			SignatureStrokesSerialized = CourierTask.SignatureStrokesSerialized;
-			// Holds exactly one entry, so the waybill line count comes out as 1 and the overflow
-			// label stays hidden.
-			_allWaybills = new[] {CourierTask.CollectionDetails.CollectionReference};
+			// Every scanned waybill is listed so the customer sees what they are signing for; only
+			// the first MaxNumberSignatureWaybills are shown and the rest go to the overflow label.
+			_allWaybills = BuildSignatureWaybills();
+			RaiseSummaryPropertiesChanged();
+		}
+
+		private void RaiseSummaryPropertiesChanged()
+		{
+			RaisePropertyChanged(() => Collections);
+			RaisePropertyChanged(() => NoOfShipments);
+			RaisePropertyChanged(() => NoOfPieces);
+			RaisePropertyChanged(() => WaybillNumber);
+			RaisePropertyChanged(() => SignatureCaptureWaybill);
+			RaisePropertyChanged(() => SignatureCaptureWaybillLines);
+			RaisePropertyChanged(() => SignatureCaptureOtherWaybills);
+			RaisePropertyChanged(() => SignatureCaptureOtherWaybillsVisible);
 		}
 		public string RecipientName => CourierTask?.Customer ?? string.Empty;
 
 		public string DeliveryName => _userSession.FullName;
 
-		public string NoOfShipments {
-			get
-			{
-				if (CourierTask.CollectionDetails.ScannedCollections != null)
-				{
-					// A null array is shown as zero rather than failing; e.g. three scanned
-					// collections give "No. of Shipment : 3".
-					return "No. of Shipment : " + CourierTask.CollectionDetails.ScannedCollections.Length; 
-				}
-				else
-				{
-					return "No. of Shipment : 0";
-				}
-			}
-		}
+		// A missing task, collection details or scanned list is shown as zero rather than failing,
+		// so the label is safe to read before the task loads; e.g. three scanned collections give
+		// "No. of Shipment : 3".
+		public string NoOfShipments =>
+			"No. of Shipment : " + (CourierTask?.CollectionDetails?.ScannedCollections?.Length ?? 0);
 
 		/// <summary>
 		/// Yields null instead of an empty array when the task, its collection details or the
@@ -92,7 +97,7 @@
 		/// </summary>
 		public string[] Collections => CourierTask?.CollectionDetails?.ScannedCollections?.Select(x => x.Hawb).ToArray();
 
-		public string NoOfPieces => "No. of Pieces : " + (CourierTask.CollectionDetails.ScannedCollections?.Sum(c => c.Pieces) ?? 0);
+		public string NoOfPieces => "No. of Pieces : " + (CourierTask?.CollectionDetails?.ScannedCollections?.Sum(c => c.Pieces) ?? 0);
 
 		public void Accept(string signatureStrokesSerialized, Func<string, string> signatureImageBase64)
 		{
@@ -129,19 +134,50 @@
             CourierTask.SignatureStrokesSerialized = signatureStrokesSerialized;
         }
 		
+		/// <summary>
+		/// Lists the waybills shown on the signature screen: the distinct, non-blank HAWBs of the
+		/// scanned collections in scan order, or the collection reference alone when nothing has
+		/// been scanned. Returns an empty array when neither is available.
+		/// </summary>
+		private string[] BuildSignatureWaybills()
+		{
+			var scannedWaybills = CourierTask?.CollectionDetails?.ScannedCollections?
+				.Select(x => x.Hawb)
+				.Where(hawb => !string.IsNullOrWhiteSpace(hawb))
+				.Distinct()
+				.ToArray();
+
+			if (scannedWaybills != null && scannedWaybills.Length > 0)
+			{
+				return scannedWaybills;
+			}
+
+			var collectionReference = CourierTask?.CollectionDetails?.CollectionReference;
+			return string.IsNullOrWhiteSpace(collectionReference)
+				? new string[0]
+				: new[] {collectionReference};
+		}
+
 		public string WaybillNumber =>
-			string.Join(", ", new[] {CourierTask.CollectionDetails.CollectionReference});
+			string.Join(", ", new[] {CourierTask?.CollectionDetails?.CollectionReference});
 
 		public string SignatureCaptureWaybill =>
 			string.Join(Environment.NewLine, _allWaybills.Take(MaxNumberSignatureWaybills));
 		public int SignatureCaptureWaybillLines =>
 			_allWaybills.Length > MaxNumberSignatureWaybills ? MaxNumberSignatureWaybills : _allWaybills.Length;
 
-		public string SignatureCaptureOtherWaybills => _allWaybills.Length - MaxNumberSignatureWaybills <= 1
-			? TranslationService.Format("Deliveries_OtherHWBPlural",
-				(_allWaybills.Length - MaxNumberSignatureWaybills))
+		/// <summary>
+		/// Number of waybills left off the list once MaxNumberSignatureWaybills are shown.
+		/// </summary>
+		private int OtherWaybillCount => Math.Max(0, _allWaybills.Length - MaxNumberSignatureWaybills);
+
+		/// <summary>
+		/// Singular text for exactly one hidden waybill, the counted plural text for more.
+		/// </summary>
+		public string SignatureCaptureOtherWaybills => OtherWaybillCount > 1
+			? TranslationService.Format("Deliveries_OtherHWBPlural", OtherWaybillCount)
 			: TranslationService.Format("Deliveries_OtherHWB");
-		public bool SignatureCaptureOtherWaybillsVisible => _allWaybills.Length > MaxNumberSignatureWaybills;
+		public bool SignatureCaptureOtherWaybillsVisible => OtherWaybillCount > 0;
 		
 		public ICommand CancelCommand => new MvxCommand(DoCancel);
 
